When several async loads draw on the same asset bundle at once, the first to finish clears the bundle's isuse mark while the others are still waiting on it. From then on the bundle looks idle, although prefabs are still being read from it. The opposite also happens: if this GameObject is deactivated or destroyed in mid-load, the mark stays set with no load left to clear it.

A bundle should count as in use exactly as long as at least one async load here still needs it. Callers' delegates and their results should stay as they are.

The async loaders mark a bundle entry by setting isuse to true before they ask the bundle for a prefab, and set it to false once they are through. The comment beside the first of these assignments states the intent: the mark stays set while the request is in flight. That holds only as long as one request at a time touches the entry. The mark is a plain bool, so it cannot tell one outstanding load from three, and whichever load ends first writes false on behalf of all of them.

Overlap is easy to reach. In the multi-pack branch the entry is looked up by pPath alone, so any two prefabs from the same folder share one entry. In the single-pack branch the key is pPath plus pName, so the overlap needs two requests for the same prefab. That also looks ordinary for a battle: BattleWnd wires separate async handlers for skill acting and skill hitting effects, and BattleUnit does so for buffs, so the same effect is probably wanted twice in quick succession.

Take two multi-pack loads with pPath "ResDATA/MERC", one for "Hero" and one for "Knight", and assume the bundle entry exists. Today the first sets isuse to true, and the second sets it to true again, which changes nothing. When "Hero" completes, isuse becomes false while "Knight" is still waiting. For the rest of that wait the entry claims to be free. What reads the mark lives in WWWResLoader, and I still have to check it, but a flag of that name probably guards against unloading a bundle under a running request.

With the new behaviour each load puts the entry into a list when it starts and takes one occurrence out when it ends. In the same example the list holds the entry twice after both have started. "Hero" finishing removes one occurrence, the entry is still contained, and isuse stays true. "Knight" finishing removes the last one, Contains answers false, and isuse drops to false. A single load on its own gives true and then false, exactly as it does today.

I prefer a list with repeated items to a dictionary of counts because it is less code for the same answer: add, remove one, ask whether any remain. The number of loads in flight at a time should be small, so the linear search costs nothing that matters. Turning isuse itself into a counter would be the more obvious design, but it belongs to WWWResLoader and other code may assign it, so I leave its type and meaning alone and only correct when this class writes it.

I track the entry object and not its path string. If the loader ever drops an entry and creates a new one under the same key, a finishing load then releases the entry it actually marked and not its replacement. The coroutine already holds that object in aResObj, so there is nothing to look up again. The entry must be a reference type, since the code compares it with null, so default equality should give identity unless the class overrides it; that is a quick thing to confirm.

Tracking brings one danger that I have to deal with in the same change. Unity stops a component's coroutines when its GameObject is deactivated or when the component is destroyed, and a stopped coroutine never reaches its release. Today that already leaves isuse stuck at true, until some later load of the same bundle happens to clear it. With a list and no cleanup it would be worse, because the stale occurrence would keep the entry contained after every later load. So the abandoned loads have to be released when they are abandoned.

OnDisable is the hook for deactivation, but it also fires when only the component is switched off, and in that case Unity lets the coroutines run on. Releasing there would recreate the very fault I am removing. I therefore check gameObject.activeInHierarchy and do nothing while the object is still active. OnDestroy covers removal of the component without relying on what that property says during teardown. When both run the release, the second finds an empty list and does nothing.

As a concrete case, suppose the object is deactivated while "Hero" is loading. Now isuse stays true with no load behind it. Afterwards it is set to false in OnDisable and the list is emptied, so a fresh "Hero" load after reactivation starts from a clean state. Should a load happen to be driven by another component and finish after such a cleanup, removing an absent item from the list is harmless and isuse simply ends up false.

One gap stays open. If something throws between marking and releasing, the release is skipped, as the plain assignment is skipped today, but the occurrence now lingers until the object is deactivated or destroyed. Wrapping each branch in try and finally would close it, at the price of re-indenting four long blocks. I judge that a separate step, since the failure errs on the side of keeping a bundle loaded and not of losing one that is needed.

All four branches have to go through the same pair of methods. Leaving even one with a bare assignment would let it clear the mark under loads that are properly tracked, and since both coroutines can ask for the same key, fixing only one of them would achieve little. The release stays at the exact point where the false assignment stands now, after the whole asset block, so a null bundle is still released too. The comment about clearing the mark needs rewording, because it is no longer cleared after every request.

A test should start two overlapping loads on one bundle and assert that isuse is still true after the first callback and false after the second. It should repeat this with one load from each coroutine, to prove they share the bookkeeping. A further case deactivates the GameObject in mid-load and expects false, and a last one disables only the component and expects the mark to hold until the load completes.

@@ -8,6 +8,7 @@
  * own folder and bundle, keyed by path/name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text; 
 using UnityEngine; 
 
@@ -47,6 +48,59 @@
         {
             m_DataLoadStringBuilder = new StringBuilder();
         }
+    }
+
+    /// <summary>
+    /// Bundle entries with an async load running on them. An entry appears once per load, so
+    /// overlapping loads from one bundle are told apart.
+    /// </summary>
+    private readonly List<WWWResLoader.ResObj> m_BundlesInFlight = new List<WWWResLoader.ResObj>();
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so their bundles are released here.
+    /// Disabling only this component leaves them running, and then nothing is released.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseAbandonedBundles();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseAbandonedBundles();
+    }
+
+    /// <summary>
+    /// Marks the entry as in use for one load. Each call is paired with one EndBundleUse.
+    /// </summary>
+    private void BeginBundleUse(WWWResLoader.ResObj aResObj)
+    {
+        m_BundlesInFlight.Add(aResObj);
+        aResObj.isuse = true;
+    }
+
+    /// <summary>
+    /// Ends one load's use of the entry; isuse is cleared only when no other load still needs it.
+    /// </summary>
+    private void EndBundleUse(WWWResLoader.ResObj aResObj)
+    {
+        m_BundlesInFlight.Remove(aResObj);
+        aResObj.isuse = m_BundlesInFlight.Contains(aResObj);
+    }
+
+    /// <summary>
+    /// Clears the mark of every entry whose load was stopped before it could end its use.
+    /// </summary>
+    private void ReleaseAbandonedBundles()
+    {
+        for (int i = 0; i < m_BundlesInFlight.Count; i++)
+        {
+            m_BundlesInFlight[i].isuse = false;
+        }
+        m_BundlesInFlight.Clear();
     }
 
     /// <summary>
@@ -223,9 +277,9 @@
                 if (aResObj != null)
                 {
 
-                    // isuse stays set while the request is in flight and is cleared afterwards,
-                    // even when the request yields no asset.
-                    aResObj.isuse = true;
+                    // isuse stays set while any request on this bundle is in flight and is cleared
+                    // after the last one, even when the request yields no asset.
+                    BeginBundleUse(aResObj);
 
                     AssetBundle asset = aResObj.asset;
                     if (asset != null)
@@ -256,7 +310,7 @@
                         }
                     }
 
-                    aResObj.isuse = false;
+                    EndBundleUse(aResObj);
                 }
                 #endregion
 
@@ -269,7 +323,7 @@
                 aResObj = WWWResLoader.GetResObj(pPath + "/" + pName);
                 if (aResObj != null)
                 {
-                    aResObj.isuse = true;
+                    BeginBundleUse(aResObj);
 
                     AssetBundle asset = aResObj.asset;
                     if (asset != null)
@@ -296,7 +350,7 @@
                         }
                     }
 
-                    aResObj.isuse = false;
+                    EndBundleUse(aResObj);
                 }
                 #endregion
             }
@@ -348,7 +402,7 @@
                 if (aResObj != null)
                 {
 
-                    aResObj.isuse = true;
+                    BeginBundleUse(aResObj);
 
                     AssetBundle asset = aResObj.asset;
                     if (asset != null)
@@ -375,7 +429,7 @@
                         }
                     }
 
-                    aResObj.isuse = false;
+                    EndBundleUse(aResObj);
                 }
                 #endregion
 
@@ -389,7 +443,7 @@
 
                 if (aResObj != null)
                 {
-                    aResObj.isuse = true;
+                    BeginBundleUse(aResObj);
 
                     AssetBundle asset = aResObj.asset;
                     if (asset != null)
@@ -416,7 +470,7 @@
                         }
                     }
 
-                    aResObj.isuse = false;
+                    EndBundleUse(aResObj);
                 }
                 #endregion
             }
